The pickup tests can pass without the pickup or effect they wait for. When a fight runs out of time before its condition holds, nothing says so, and the radar test then accepts the full wait as proof of the radar's duration. Asking for another item can also be satisfied by one still on the player from an earlier request. And the chip reuse test never checks that its chip was really collected. An expired fight should fail with a useful message, only items arriving after the request should count, and the collected chip should be confirmed.

Fight hands its condition to Host.Run and then forgets the answer. The callback returns until(), the mouse button is released, and the method ends the same way whether the condition came true or the seconds ran out. Every caller therefore has to work out for itself which of the two happened, and not every caller does.

The radar test shows the harm. It fights for up to 40 seconds until isRadarActive() is false and then asserts that at least 9.95 seconds have passed. If the flag goes off at about 10 seconds, the assert passes as intended. If the flag is still on when the limit is reached, the elapsed time is about 40, which also satisfies the lower bound. The next assert wants radarEffect to be active, and a radar that lasts far too long would probably satisfy that as well. A stuck flag can therefore look like a correct duration.

Take has a different version of the same fault. It starts with an empty onPlayer set on each call, so whatever sits under pickUpRange on the first frame is treated as new. Suppose item A was counted by one call and is still there when a second call asks for one item. The first frame sees {A}, Add succeeds, taken becomes 1, and the call returns with no second pickup. If the set starts with the items present at the call, that frame leaves taken at 0, and the count reaches 1 only when another item arrives, or when A leaves and comes back from the pool. Any test that takes the same class twice in a row to prove a cap depends on this.

For the timeout I want Fight itself to fail, because that covers all its callers at once. Returning a bool would leave each caller free to ignore it, which is the weakness I am removing. I keep the last result of until() in a local and assert on it after the run. An extra upper bound in the radar test alone would fix only that test, and it would need a figure for how late is too late, with the risk that a radar item already on the ground extends the effect.

The order inside Fight matters. The simulated button stays as it was last set, so it has to be released before the assert. Otherwise a failed fight could leave fire held down for whatever runs next.

Take currently reports how many items it got, and I do not want to swap that for a general message. Fight therefore accepts an optional function that builds the failure text, evaluated only after the run, so that it reads the final value of taken. Take passes its existing wording through it, and its own assert becomes unnecessary because the condition is exactly taken >= count. The radar test passes a text with the elapsed time. Calls with two arguments still compile and get a message naming the limit in seconds. Tests whose condition does come true behave as before.

Starting from the items already present has one consequence. If two kinds of item are taken together and the test asks for them in turn, the second request no longer accepts one that is already on the player and has to wait for another. That is the right meaning of the request, and Take still allows 30 seconds for it, though I should check that this is enough wherever two kinds are requested in turn.

The chip reuse test has a smaller gap of the same sort. It moves the chip near the player, runs for one second and asserts only that the object is inactive. A chip that despawned would be inactive too, so the rest of the test could be exercising the wrong path. Asserting that ThisGameChips is 1 at that point tells the two apart: a collected chip gives 1, and a despawned one leaves the count at 0.

@@ -43,9 +43,11 @@
     }
 
     /// <summary>Stands still and shoots the nearest enemy whenever it comes close, until the
-    /// condition holds.</summary>
-    static void Fight(float seconds, Func<bool> until)
-    {
+    /// condition holds. Running out of time first fails the test, with the missed text if one is
+    /// given.</summary>
+    static void Fight(float seconds, Func<bool> until, Func<string> missed = null)
+    {
+        bool held = false;
         Host.Run(seconds, () => {
             // The target is chosen again on every frame, so the player switches targets once the
             // current enemy dies.
@@ -61,10 +63,15 @@
                 // not.
                 Input.SetMouseButton(0, d.magnitude < 9);
             }
-            return until();
+            held = until();
+            return held;
         });
-        // Released after the run because input set here otherwise stays as set for later steps.
+        // Released after the run because input set here otherwise stays as set for later steps. It
+        // comes before the assert so that a failed fight does not leave fire held either.
         Input.SetMouseButton(0, false);
+        // Without this, a fight that ran out of time would look the same to the caller as one whose
+        // condition came true.
+        Assert.True(held, missed != null ? missed() : "condition not met within " + seconds + " s");
     }
 
     /// <summary>Fights until the player has taken that many items of the class, each seen on the
@@ -75,16 +82,18 @@
         // IntersectWith then forgets items that have left, so a pooled object that comes back
         // counts again. For example, frames seeing {A}, {}, {A} give taken = 2.
         int taken = 0;
-        HashSet<T> onPlayer = new HashSet<T>();
+        // Items still on the player from before the call are known from the start, so an earlier
+        // pickup is not counted again. With A already there at the call, the same three frames give
+        // taken = 1.
+        HashSet<T> onPlayer = new HashSet<T>(Player.pickUpRange.transform.GetComponentsInChildren<T>());
+        // Fight fails the test at its 30 second limit, and the count reached by then is reported in
+        // the message.
         Fight(30f, () => {
             T[] now = Player.pickUpRange.transform.GetComponentsInChildren<T>();
             foreach (T item in now) if (onPlayer.Add(item)) taken++;
             onPlayer.IntersectWith(now);
             return taken >= count;
-        });
-        // Fight can also stop at its 30 second limit, so the count is asserted here and reported
-        // in the message.
-        Assert.True(taken >= count, typeof(T).Name + " taken " + taken + " times");
+        }, () => typeof(T).Name + " taken " + taken + " times");
     }
 
     static void Explode(Vector3 at, ExplosionController.ExplosionDamageType type)
@@ -186,7 +195,9 @@
         Carry(PoolableEnum.Chip);
         // The global radar flag must stay on for at least about ten seconds. The player's
         // radarEffect is still active after that and switches off later.
-        Fight(40f, () => !IAGlobalController.isRadarActive());
+        // A flag that never goes off fails in Fight, since the lower bound below would accept it.
+        Fight(40f, () => !IAGlobalController.isRadarActive(),
+            () => "radar still on after " + (Time.time - taken));
         Assert.True(Time.time - taken >= 9.95f, "radar off after " + (Time.time - taken));
         Assert.True(Player.radarEffect.activeSelf);
         Fight(40f, () => !Player.radarEffect.activeSelf);
@@ -298,6 +309,8 @@
         chip.transform.position = Player.transform.position + new Vector3(0, 0, -3);
         Run(1f);
         Assert.False(chip.activeSelf);
+        // A despawned chip would be inactive too; the count shows that this one was taken.
+        Assert.Equal(1, GameInfoController.instance.ThisGameChips);
 
         GameObject again;
         // Draws chips from the pool, placing each one off screen, until the pool hands back the
